The prologue test only checks that the name popup refuses confirmation when both name fields are empty. Nothing covers a family name without a given name, or a given name without a family name. Both half-filled cases should be refused the same way, and the player should stay in the prologue.

Today the prologue test clicks okBtn with nothing typed and expects the popup "성, 이름 모두 입력해 주세요!". It then types "홍" into insertNamePopup.lastNameInput and "길순" into insertNamePopup.NameInput, and confirms. The message says both fields are required. A check that only looks for both fields being empty, or only at one of them, would still pass this test. The half-filled cases are the ones a player is most likely to hit, and they are exactly where that kind of slip would hide.

Each attempt needs both fields set and then a confirm. Later attempts have to overwrite what an earlier attempt left behind: after "홍" is typed for the first case, the second case has to clear it back to "". So I add a small helper, Name(lastName, name), that always types both fields and clicks okBtn. Every case then states both values explicitly. The successful entry that follows uses the same helper. Writing the pair of Type calls out three times would be noisy and easy to get wrong.

Both new cases assert the same popup text as the empty case and dismiss it with OkPopUpManager.OKClick, as that case does. After both refusals the test also asserts that the scene stack is still "main > prologue", so a refusal cannot quietly move the flow on. The final Name("홍", "길순") is followed by the existing OkCancelPopUp confirmation. The later assertions on UserName being "길순" and on the story lines stay exactly as they are. Typing "" probably clears the input field through GameHost.Type, as it sets the text rather than appending.

Here is what the test covers for each input. With "홍" and "" the current test never tries the pair; the new test expects the refusal popup. With "" and "길순" the same holds. With "홍" and "길순" the flow is unchanged: the confirm popup appears, UserName becomes "길순", and the story begins as before.

@@ -51,6 +51,14 @@
 		GameHost.Wait(1);
 	}
 
+	// Types both name fields, so an earlier attempt's text never carries over, and confirms.
+	static void Name(string lastName, string name)
+	{
+		GameHost.Type("insertNamePopup.lastNameInput", lastName);
+		GameHost.Type("insertNamePopup.NameInput", name);
+		Click("okBtn");
+	}
+
 	static string Line() { return Open<DialogueObject>().lineText.text; }
 
 	[Fact]
@@ -63,9 +71,16 @@
 		Click("okBtn");
 		Assert.Contains("성, 이름 모두 입력해 주세요!", GameHost.Screen());
 		Click("OkPopUpManager.OKClick");
-		GameHost.Type("insertNamePopup.lastNameInput", "홍");
-		GameHost.Type("insertNamePopup.NameInput", "길순");
-		Click("okBtn");
+		// A family name alone, or a given name alone, is refused the same way and stays in the
+		// prologue.
+		Name("홍", "");
+		Assert.Contains("성, 이름 모두 입력해 주세요!", GameHost.Screen());
+		Click("OkPopUpManager.OKClick");
+		Name("", "길순");
+		Assert.Contains("성, 이름 모두 입력해 주세요!", GameHost.Screen());
+		Click("OkPopUpManager.OKClick");
+		Assert.Equal("main > prologue", Scenes());
+		Name("홍", "길순");
 		Click("OkCancelPopUp.okBtn");
 		// UserName holds the given name only. The family name is not part of it.
 		Assert.Equal("길순", Data.UserName.data);
